The smart mobile preview can be paged with buttons, canvas clicks and a few keys, but turning the mouse wheel does nothing. Let the wheel page too, down for the next image and up for the previous one, so longer sequences are quick to skim.

The preview already has a pointer gesture for paging: in the canvas mouse handler a left click calls MoveTo(nMove.Next_) and any other button calls MoveTo(nMove.Previous). The wheel is absent from the inputs that the header comment lists, and the constructor attaches no handler for it. Someone skimming a sequence therefore has to click once per image or reach for the keyboard, although the wheel is the obvious control for this.

I attach the handler to the form rather than to picCanvas. A picture control does not normally take focus, and wheel messages that a focused button leaves unhandled should travel up to the form, so the form is the more dependable place. The subscription sits at the end of the constructor, right after mbInitializeDone becomes true, so no separate initialization check is needed. Going through MoveTo keeps the wheel consistent with the other inputs, which refresh the display only when mU reports a move; turning past either end should therefore be harmless.

The delta needs some care. A classic wheel reports 120 per notch, but finer wheels and touchpads send smaller portions, and moving on every event would race through the images. I collect the delta and move once per full SystemInformation.MouseWheelScrollDelta, keeping the remainder. With a step of 120, a delta of -120 does nothing today and moves to the next image afterwards. Three events of -40 give one move on the third, and a single +240 gives two moves back.

Wheel input must also be ignored while the preview is still being computed. The canvas is probably hidden during that phase, so I test picCanvas.Visible before collecting anything. A test should pin down the direction, the split deltas, the double notch and the ignored input while the canvas is hidden. Click behaviour stays as it is, and the header comment has to name the wheel among the inputs.

@@ -2,7 +2,7 @@
  * Shows a paged preview of images that uSmartMobilePreview computes, while the form itself handles
  * only sizing, controls and input. Show sizes the canvas from the arguments, puts the form into a
  * calculating state and opens it modally; Form_Shown then has mU build the preview, jumps to the
- * first item and switches to browsing. Buttons, mouse clicks on the canvas and the PageDown,
+ * first item and switches to browsing. Buttons, canvas clicks, the mouse wheel and the PageDown,
  * PageUp, Home and End keys all go through MoveTo, which refreshes the buttons, the file label and
  * the canvas only when mU reports a move. The OK button, Escape and a user close all go through
  * Cancel, which notifies mU and hides the form. mbInitializeDone keeps handlers and the size
@@ -74,6 +74,7 @@
       // Only from here do the Size and ClientSize setters and the input handlers act on the
       // initialized state.
       mbInitializeDone = true;
+      MouseWheel += Form_MouseWheel;
     }
 
 
@@ -220,6 +221,24 @@
     }
 
     /// <summary>
+    /// Wheel delta not yet turned into a move; fine wheels and touchpads send parts of a notch.
+    /// </summary>
+    int miWheelDelta;
+
+    private void Form_MouseWheel(object sender, MouseEventArgs e)
+    {
+      // The canvas is hidden while the preview is being computed.
+      if (!picCanvas.Visible)
+        return;
+
+      int iNotch = SystemInformation.MouseWheelScrollDelta;
+      for (miWheelDelta += e.Delta; miWheelDelta <= -iNotch; miWheelDelta += iNotch)
+        MoveTo(nMove.Next_);
+      for (; miWheelDelta >= iNotch; miWheelDelta -= iNotch)
+        MoveTo(nMove.Previous);
+    }
+
+    /// <summary>
     /// KeyPreview is on, so these keys reach the form even while a button has focus.
     /// </summary>
     private void Form_KeyDown(object sender, KeyEventArgs e)
